Dragging a slider on the video adjustment panel never reaches the ends of the bar. During a drag the value is updated only while the pointer is strictly inside the bar horizontally. Pointer moves come in jumps of several pixels, so a quick drag past either end leaves the value at whatever the last in-bar sample was, such as 0.96 or 0.03, instead of the minimum or maximum.

Once a drag has started, moving the pointer past the left or right end should pin the value to exactly 0 or 1. A press on the bar should behave as it does today.

Today a drag starts in OnMouseDown. A left press strictly inside a bar sets the value, sets that bar's flag (contrastChange, brightnessChange, hueChange or saturationChange) and raises the matching event. From then on OnMouseMove updates the flagged bar. Each branch first checks that e.X lies strictly between the bar's drawn left edge (bar X minus backRect.X) and its right edge. Only then does it look at the left button and compute x / Width. If the pointer is outside that range, the branch does nothing at all. The value keeps whatever the last in-range move produced.

That is the problem. WinForms does not deliver every pixel. A brisk drag towards the right end can produce a last sample a few pixels short of the edge, followed by one well past it. The example setup uses backRect at 0,0 and brightnessBarRect at 90,30,200,10, so the drawn bar runs from 90 to 290. A move at e.X 282 gives (282 - 90) / 200 = 0.96. A following move at e.X 305 fails the range test, so brightnessProcentage stays 0.96 and no event fires. The same happens on the left: after a sample at e.X 96 (0.03), a move to e.X 60 is ignored. The user cannot get to 0 or 1 by dragging unless they creep up to the edge one pixel at a time. Even then the strict inequalities stop them one pixel short: e.X 289 gives 0.995.

The control captures the mouse on press, so moves keep arriving even when the pointer leaves the control. The information needed to finish the drag properly is therefore already there. The handler just throws it away. Y is already ignored during a drag, and the comment on OnMouseMove says so on purpose, so drifting vertically keeps the drag alive. Treating the horizontal direction the same way, but clamping, is the consistent behaviour.

I want one small private helper that turns a pointer X and a bar rectangle into a fraction. It uses exactly the formula the branches use now, e.X - bar.X + backRect.X divided by bar.Width, and then clamps the result to 0..1. The four branches in OnMouseMove call it instead of repeating the three arithmetic lines. The X-range test in each branch goes away, because the point of the change is that the value follows the pointer wherever it is. The left-button check stays where it is.

An alternative the code suggests is to widen the strict range test by a margin, so moves a few pixels outside still count. That only moves the problem: a fast enough flick still skips the margin. Another option is to clamp e.X to the bar's pixel range before doing the division. That works too, but the inclusive right edge would need care to land on exactly 1.0. Clamping the fraction itself is simpler and gives exact 0 and 1 without off-by-one reasoning.

Removing the range test removes one implicit protection: the division is no longer guarded against a zero-width bar. In practice a drag can only begin on a press strictly inside the bar. With Width 0 the test X < e.X && X + 0 > e.X can never hold, and a negative width fails the same way. However, the rectangles are public fields and a caller could replace one mid-drag. Dividing by zero there would produce infinity, or NaN for 0/0, and NaN slips past both clamp comparisons and would be stored. So each branch replaces the old range test with a Width > 0 test. That costs nothing and keeps the helper's precondition explicit. The helper's comment states that callers guarantee a positive width.

OnMouseDown stays as it is. Its presses are strictly inside the bar, so clamping would never change a pressed value. Leaving it alone keeps the press path exactly as it behaves today. The tests assert 0.25 for brightness and 0.8 for contrast. Those values come from positions inside the bars, and the formula is unchanged there, so they still hold.

Two comments become false and need mending. The comment on the percentage fields promises that values set from the mouse always lie strictly between 0 and 1. That is still true for presses but no longer for drags, which can now produce exactly 0 or 1. The summary on OnMouseMove says the value follows the pointer only when X is strictly inside the bar. It now has to say that X beyond either end pins the value, while keeping the remark about Y. The worked example inside the contrast branch also describes the mapping. I keep its numbers and add the overshoot case: with bar X 50, backRect X 10 and width 200, e.X 140 still gives 0.5. e.X 300 gives (300 - 50 + 10) / 200 = 1.3, which clamps to 1.

With the new lines, the earlier example runs like this. A brightness drag reaches e.X 282 and gets 0.96, then e.X 305 computes (305 - 90) / 200 = 1.075, which clamps to 1.0. The event fires and the fill is drawn at the full 200 pixels. Dragging back left to e.X 60 gives -0.15, clamped to 0.0, so the fill has zero width. Anything between the edges gives the same value as before.

There is one behaviour that callers may notice beyond the clamping itself. While the pointer sits past an end and keeps moving, every move now recomputes the clamped value and raises the event again with the same 0 or 1. That matches what already happens today when the pointer drifts vertically inside a bar. Every move there raises the event even though the value does not change. Suppressing repeats would change that existing behaviour too, so I leave the event on every move. Subscribers like the example's console handlers already cope with repeated values.

Rendering needs no change. The brightness and contrast fills multiply the bar width by the percentage and cast to int, so 1.0 gives exactly the bar width and 0.0 gives nothing. The hue handle's offset uses (bar width minus handle width) times the percentage, so at 1.0 it sits flush with the right end. The saturation handle's offset is bar width times the percentage, so at 1.0 its left edge sits on the bar's right end, which the existing comment already anticipates.

A test should simulate a left press inside a bar, followed by a move with the left button held at an X well past the right end, and assert the value is exactly 1. A second move far past the left end should give exactly 0. A move back inside the bar should give the same fraction the old formula gives. The contrast and hue bars are worth covering along with brightness, since each branch is separately wired. A press alone should still leave a value strictly between 0 and 1.

@@ -106,8 +106,9 @@
 		public System.Drawing.Image contrastHandleImage = new Bitmap(1, 1);
 
 		/// <summary>
-		/// Fraction of each bar, 0.5 being the middle; values set from the mouse always lie
-		/// strictly between 0 and 1 because the hit tests use strict inequalities.
+		/// Fraction of each bar, 0.5 being the middle; a press sets a value strictly between 0
+		/// and 1 because the hit tests use strict inequalities, while a drag that runs past
+		/// either end of the bar pins the value to exactly 0 or 1.
 		/// </summary>
 		public double brightnessProcentage = 0.5;
 		public double hueProcentage = 0.5;
@@ -323,24 +324,43 @@
 		}
 
 		/// <summary>
-		/// While a drag flag is set, the value follows the pointer only when X is strictly inside
-		/// the bar horizontally and the left button is held; Y is not checked, so drifting above or
-		/// below the bar keeps the drag going.
+		/// Turns a pointer X into a fraction of the given bar, measured from the bar's drawn left
+		/// edge and clamped to 0..1, so a drag that overshoots either end settles on that end.
+		/// Callers make sure the bar's width is positive.
+		/// </summary>
+		private double barProcentage(int pointerX, Rectangle bar)
+		{
+			double x = pointerX - bar.X;
+			x += this.backRect.X;
+			double procentage = x / bar.Width;
+			if (procentage < 0.0)
+			{
+				return 0.0;
+			}
+			if (procentage > 1.0)
+			{
+				return 1.0;
+			}
+			return procentage;
+		}
+
+		/// <summary>
+		/// While a drag flag is set and the left button is held, the value follows the pointer
+		/// wherever it is; X beyond either end of the bar pins it to 0 or 1, and Y is not checked,
+		/// so drifting above or below the bar keeps the drag going.
 		/// </summary>
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
 			if (this.contrastChange == true)
 			{
-				if (((this.contrastBarRect.X - this.backRect.X) < e.X) && ((this.contrastBarRect.X - this.backRect.X) + this.contrastBarRect.Width) > e.X)
-				{
-					if (e.Button == MouseButtons.Left)
-					{
-						// Pointer X is made relative to the bar's drawn left edge; with bar X 50,
-						// backRect X 10, width 200 and e.X 140, x=140-50+10=100 and the percentage
-						// is 0.5.
-						double x = e.X - this.contrastBarRect.X;
-						x += this.backRect.X;
-						this.contrastProcentage = x / this.contrastBarRect.Width;
+				if (this.contrastBarRect.Width > 0)
+				{
+					if (e.Button == MouseButtons.Left)
+					{
+						// Pointer X is made relative to the bar's drawn left edge and clamped to
+						// 0..1; with bar X 50, backRect X 10, width 200 and e.X 140, x=140-50+10=100
+						// and the percentage is 0.5, while e.X 300 gives 1.
+						this.contrastProcentage = this.barProcentage(e.X, this.contrastBarRect);
 						this.Invalidate();
 						// Copying the delegate to a local means the null check and the call see
 						// the same handler list.
@@ -354,13 +374,11 @@
 			}
 			else if (this.brightnessChange == true)
 			{
-				if (((this.brightnessBarRect.X - this.backRect.X) < e.X) && ((this.brightnessBarRect.X - this.backRect.X) + this.brightnessBarRect.Width) > e.X)
-				{
-					if (e.Button == MouseButtons.Left)
-					{
-						double x = e.X - this.brightnessBarRect.X;
-						x += this.backRect.X;
-						this.brightnessProcentage = x / this.brightnessBarRect.Width;
+				if (this.brightnessBarRect.Width > 0)
+				{
+					if (e.Button == MouseButtons.Left)
+					{
+						this.brightnessProcentage = this.barProcentage(e.X, this.brightnessBarRect);
 						this.Invalidate();
 						BrightnessEventDelegate brightnessEvent = this.BrightnessEvent;
 						if (brightnessEvent != null)
@@ -372,13 +390,11 @@
 			}
 			else if (this.hueChange == true)
 			{
-				if (((this.hueBarRect.X - this.backRect.X) < e.X) && ((this.hueBarRect.X - this.backRect.X) + this.hueBarRect.Width) > e.X)
-				{
-					if (e.Button == MouseButtons.Left)
-					{
-						double x = e.X - this.hueBarRect.X;
-						x += this.backRect.X;
-						this.hueProcentage = x / this.hueBarRect.Width;
+				if (this.hueBarRect.Width > 0)
+				{
+					if (e.Button == MouseButtons.Left)
+					{
+						this.hueProcentage = this.barProcentage(e.X, this.hueBarRect);
 						this.Invalidate();
 						HueEventDelegate hueEvent = this.HueEvent;
 						if (hueEvent != null)
@@ -390,13 +406,11 @@
 			}
 			else if (this.saturationChange == true)
 			{
-				if (((this.saturationBarRect.X - this.backRect.X) < e.X) && ((this.saturationBarRect.X - this.backRect.X) + this.saturationBarRect.Width) > e.X)
-				{
-					if (e.Button == MouseButtons.Left)
-					{
-						double x = e.X - this.saturationBarRect.X;
-						x += this.backRect.X;
-						this.saturationProcentage = x / this.saturationBarRect.Width;
+				if (this.saturationBarRect.Width > 0)
+				{
+					if (e.Button == MouseButtons.Left)
+					{
+						this.saturationProcentage = this.barProcentage(e.X, this.saturationBarRect);
 						this.Invalidate();
 						SaturationEventDelegate saturationEvent = this.SaturationEvent;
 						if (saturationEvent != null)
